The texture quality menu always opens with High highlighted because the button alphas start from fixed values. The texture limit is a global setting that stays in effect after the menu is closed or its scene is reloaded, so the menu can show High while textures are actually at Low. When the menu appears, the highlighted button should match the quality currently in effect.

Right now the three alphas are plain field initialisers: H is 250, while M and L are 50. Nothing reads QualitySettings.masterTextureLimit when the component starts. The public methods write that limit, and it is a global static, so it outlives this component. Suppose a player picks Low, leaves the menu and comes back through a scene reload. The fields reset to their defaults, and High glows while textures stay quartered. Clicking High then does nothing visible, because ActHigh only fades while H is below 250. It does still set the limit back to 0, so the player gets a quality change with no feedback, and the display and the real setting disagree until some other button is pressed.

I want the component to read the limit once when it starts and derive the three alphas and their colours from it. The limit maps onto the buttons the same way the public methods write it: 0 is High, 1 is Medium, and 2 or more is Low. A value above 2 can come from a quality preset, and it is closest to Low. I do not want to call Low(), Medium() or High() at startup. Those methods write the limit back, start a 67-step fade and disable the canvas raycaster, when all that is needed here is a static starting state. A Start method that assigns the bytes and colours directly is the smallest fit for this class.

The selected alpha should start at 251 rather than 250. That is exactly where a finished fade leaves it, since 50 plus 67 steps of 3 gives 251. From 251 a deselected button falls in 67 steps to exactly 50. From 250 it falls to 49, because the check is H > 50 and 52 still passes. Both stay inside byte range, but 251 keeps a freshly opened menu on the same values a completed fade produces. The fades treat a selected value of 250 or 251 the same way, because both fail the less-than-250 test. The colours use the same Color32 values as the coroutines: 67 grey for the image and black for the text, with the alpha as the fourth byte. That way the first fade starts from what is actually drawn.

Example: the limit is 2 when the component starts. Today H is 250 and L is 50, so High is lit, and clicking Low fades L to 251 and H to 49. With the new lines, L starts at 251 and H and M at 50, so Low is lit at once. Clicking Low does nothing because L is not below 250. Clicking High fades H from 50 to 251 and L from 251 to 50. With the limit at 0, the only difference from today is H starting at 251 instead of 250.

Start does not touch Canvas or the raycaster, so clicks stay enabled at startup as before. A play-mode test should set masterTextureLimit to 1 before the component starts and check that M is 251 while H and L are 50. It should also check that a limit of 3 lights L. The header comment should mention the new startup behaviour, and the field comment should stop implying that the defaults are the real starting values.

@@ -2,7 +2,8 @@
  * Sets texture quality from three buttons and fades the chosen button up while dimming the others.
  * Each public method sets QualitySettings.masterTextureLimit, where 0 keeps full-size textures and
  * each step above it halves them. It also starts a coroutine that moves alpha values in steps of 3
- * every 0.01 s, with UI clicks blocked until the fade ends.
+ * every 0.01 s, with UI clicks blocked until the fade ends. On start the highlight is taken from the
+ * limit already in effect, because that setting outlives this menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,30 @@
     public GameObject Canvas;
     /// <summary>
     /// Current alphas of the three buttons. The selected one rises to just above 250 and the others
-    /// fall to about 50.
+    /// fall to about 50. Start replaces these defaults with values matching the current limit.
     /// </summary>
     public byte H = 250;
     public byte M = 50;
     public byte L = 50;
+
+    /// <summary>
+    /// Lights the button for the texture limit already in effect. The selected alpha starts at 251,
+    /// where a finished fade leaves it, so a later fade brings it down to exactly 50.
+    /// </summary>
+    void Start()
+    {
+        int limit = QualitySettings.masterTextureLimit;
+        // Same mapping as the public methods: 0 is High, 1 is Medium, 2 or more is Low.
+        H = (byte)(limit <= 0 ? 251 : 50);
+        M = (byte)(limit == 1 ? 251 : 50);
+        L = (byte)(limit >= 2 ? 251 : 50);
+        ButtonH.color = new Color32(67, 67, 67, H);
+        TH.color = new Color32(0, 0, 0, H);
+        ButtonM.color = new Color32(67, 67, 67, M);
+        TM.color = new Color32(0, 0, 0, M);
+        ButtonL.color = new Color32(67, 67, 67, L);
+        TL.color = new Color32(0, 0, 0, L);
+    }
 
     public void Low()
     {
